When several appointments are selected in the calendar, the main view still reports at most one selected entity, so anything acting on the selection ignores the rest. The calendar should report every entity that has a selected appointment, each once, with the current one first if it is still selected. Selecting none or one should report what it does today. While several are selected, in-place editing should stay off, and return after the usual delay once a single one is selected. The default action should also open the editor when all selected appointments belong to one entity.

The calendar branch of SelectedEntities builds its list from a single field, selectedCalendarEntity. If the field is null the list is empty, and otherwise it holds exactly that row. Nothing in that branch looks at the appointments themselves, so the size of the result can never exceed one, whatever the user has highlighted.

The calendar does have a notion of multiple selection. comboCalendar_Default already tests Appointments.SelectedCount for zero and for one, and its comment says that two or more does nothing. So the state with several selected appointments is a known one that the view simply does not report. The property returns a list, which makes it the natural place to tell the truth about it.

Take two appointments, one for entity A and one for entity B, both selected, with B in selectedCalendarEntity. Today the property gives a list with B only. An action that walks the list then handles B and leaves A alone, even though both look selected on screen. With the new rule the list is B followed by A.

I want the source of truth for the multiple case to be the appointments, because each one carries its entity row in Tag and knows whether it is selected. The alternative is to keep a second collection next to selectedCalendarEntity and update it from selection events. That means reasoning about which events arrive for additions and removals, and any missed one leaves the collection wrong. Reading the Selected state on demand has no such drift.

For none or one selected appointment I keep the existing field as the answer. That path works today, and other code probably relies on the exact relation between the field and the list. With a count of one and A in the field, the result is a new list holding A before and after; with a null field it is an empty list before and after.

One entity can own more than one appointment, since a recurring entity gets an appointment per occurrence. If a user selects two occurrences of A plus one of B, a naive walk gives A, A, B, and a bulk action would hit A twice. So a row goes into the list only if it is not already there. Data rows compare by reference here, which is what I want: the same row object means the same entity. The result for that example is two rows, not three.

Order deserves a decision too. Code that only cares about one entity probably takes the first element, and today the first element is always the current row. I therefore put the current row at the front when its appointment is among the selected ones, and leave the others in the calendar's own order. If the current row is no longer selected, for instance because the last click took it out of the selection, it does not appear at all, which is more honest than reporting something that is not highlighted.

In-place editing is the second thing that has to follow. The tick of timerSetEditable turns EnableEditInPlace on whenever selectedCalendarEntity is not null. With A and B selected that condition holds, so a further click while extending the selection can start renaming an appointment. The new condition also requires that no more than one appointment is selected, so the same tick sets the property to false for A and B, and still sets it to true for A alone.

Guarding the tick alone is not enough. If editing was already on when a second appointment joins the selection, it should go off at once, and a pending tick has nothing useful left to do. So the selection handler stops the timer, switches editing off and returns early when several are selected. It does this after refreshToolbar, so the toolbar is still refreshed on every selection change.

There is a trap on the way back. The delay only starts when the entity differs from lastSelectedCalendarEntity. If the user goes from A to A plus B and then back to A alone, A could still be the remembered entity, no delay would start, and editing would stay off for it. Clearing lastSelectedCalendarEntity while several are selected avoids that: the next single selection looks like a move to a different entity and goes through the normal delay. If the count were somehow not up to date when the event arrives, the check in the tick still catches it when the delay ends.

The default action is the third place. With a count of two or more it does nothing, which is reasonable when the appointments belong to different entities, because it is unclear which one should open. It is not reasonable when both are occurrences of the same entity, since there is only one thing to edit. I extend the condition so that the editor opens for exactly one selected appointment, as now, or when the selection comes down to one entity. Two occurrences of A do nothing today and open the editor afterwards; A and B together still do nothing.

I considered opening the editor for any number of entities, since barButtonItemEdit_ItemClick may be able to deal with a longer list. I would have to check that first, and a double click that opens several editors is surprising anyway. Keeping the different-entity case inert is the smaller promise. The branch that creates an event when nothing is selected stays as it is.

The public surface does not change. SelectedEntities keeps its type, still yields a new list for the calendar, and still yields null for an unknown view. I know that UserControlWorkspace sets SelectedEntityType to Project and Document on this control, and that is untouched. What callers do notice is that the calendar can now return more than one row. The flat and tree tables return lists through the same property, so code behind the toolbar probably copes with several rows already, but the commands that act on a selection are worth going through once with the calendar current.

Tests should pin the list for no selection, one appointment, two appointments of different entities with the current one first, and two occurrences of one entity giving a single row. A case where the current row is not among several selected ones should show that it is left out. For editing, one test should tick the timer with two appointments selected and expect EnableEditInPlace to be false, and another should return to the single original appointment and expect it to become true after the tick. For the default action, two occurrences of one entity should reach the editor and two different entities should not.

@@ -1,7 +1,9 @@
 /*
  * Connects the main view's toolbar to whichever of its views is current (flat table, tree table or
  * calendar), forwarding selection and navigation to it and deriving the calendar's entity-type
- * filter from toggle buttons. The calendar is rebuilt from the flat table's data view. List
+ * filter from toggle buttons. When several calendar appointments are selected, each of their
+ * entities is part of the selection once.
+ * The calendar is rebuilt from the flat table's data view. List
  * changes restart timerCalendar, whose tick starts a lowest-priority thread that marshals
  * refreshCalendar back onto the UI thread. refreshCalendar reuses appointments whose Tag is the
  * same entity row, builds the rest, and addRemoveItems then adds new appointments and drops stale
@@ -31,9 +33,9 @@
         public delegate void EntityDelegate(DataSetTorleLio.EntitiesRow e);
 
         /// <summary>
-        /// Returns the selection of the current view. The calendar yields a new list holding zero
-        /// or one row taken from selectedCalendarEntity, and any other view yields null, so callers
-        /// must handle null.
+        /// Returns the selection of the current view. The calendar yields a new list holding the
+        /// distinct rows behind its selected appointments, see getSelectedCalendarEntities. Any
+        /// other view yields null, so callers must handle null.
         /// </summary>
         public System.Collections.ArrayList SelectedEntities
         {
@@ -51,7 +53,7 @@
 
                 if (CurrentView == comboCalendar)
                 {
-                    return new System.Collections.ArrayList(selectedCalendarEntity == null ? new DataSetTorleLio.EntitiesRow[0] : new DataSetTorleLio.EntitiesRow[] { selectedCalendarEntity });
+                    return getSelectedCalendarEntities();
                 }
 
                 return null;
@@ -267,6 +269,65 @@
                 timerRefreshToolbar.Stop();
                 refreshToolbar();
             }
+        }
+
+        /// <summary>
+        /// True while more than one appointment is selected, even if all of them are occurrences
+        /// of the same entity.
+        /// </summary>
+        private bool severalAppointmentsSelected
+        {
+            get
+            {
+                return comboCalendar.Appointments.SelectedCount > 1;
+            }
+        }
+
+        /// <summary>
+        /// Returns a new list of the entity rows selected in the calendar. With at most one
+        /// selected appointment it holds selectedCalendarEntity, or nothing if that is null. With
+        /// several it holds the row of every selected appointment once, and selectedCalendarEntity
+        /// comes first if it is among them.
+        /// </summary>
+        private System.Collections.ArrayList getSelectedCalendarEntities()
+        {
+            var v = new System.Collections.ArrayList();
+
+            if (!severalAppointmentsSelected)
+            {
+                if (selectedCalendarEntity != null)
+                {
+                    v.Add(selectedCalendarEntity);
+                }
+
+                return v;
+            }
+
+            foreach (Appointment item in comboCalendar.Appointments)
+            {
+                if (!item.Selected)
+                {
+                    continue;
+                }
+
+                // Occurrences of a recurring entity share one row, which is listed only once.
+                var er = (DataSetTorleLio.EntitiesRow)item.Tag;
+                if (er == null || v.Contains(er))
+                {
+                    continue;
+                }
+
+                if (er == selectedCalendarEntity)
+                {
+                    v.Insert(0, er);
+                }
+                else
+                {
+                    v.Add(er);
+                }
+            }
+
+            return v;
         }
 
         /// <summary>
@@ -592,6 +653,18 @@
 
                 refreshToolbar();
 
+                // With several appointments selected, in-place editing stays off, so a click that
+                // extends the selection does not start an edit. Forgetting the last entity makes
+                // the next single selection go through the timerSetEditable delay again, even if
+                // it is the same entity as before.
+                if (severalAppointmentsSelected)
+                {
+                    timerSetEditable.Stop();
+                    comboCalendar.EnableEditInPlace = false;
+                    lastSelectedCalendarEntity = null;
+                    return;
+                }
+
                 // Moving to a different entity turns in-place editing off and starts
                 // timerSetEditable, so a click that selects does not also start an edit. Clearing
                 // the selection leaves lastSelectedCalendarEntity unchanged and starts no timer.
@@ -611,8 +684,9 @@
         private void timerSetEditable_Tick(object sender, EventArgs e)
         {
             timerSetEditable.Stop();
-            // Editing is re-enabled only if something is still selected when the delay ends.
-            comboCalendar.EnableEditInPlace = (selectedCalendarEntity != null);
+            // Editing is re-enabled only if something is still selected when the delay ends, and
+            // not while several appointments are selected.
+            comboCalendar.EnableEditInPlace = (selectedCalendarEntity != null && !severalAppointmentsSelected);
         }
 
         private void comboCalendar_Default(object sender, EventArgs e)
@@ -620,7 +694,8 @@
             // With nothing selected, this creates an Event under MasterEntity if allowed and sets
             // its Start Date and End Date to the calendar's selected range. lastCreatedEr lets
             // timerCalendar_Tick open the new appointment for editing after the refresh. Exactly
-            // one selection opens the editor. Two or more does nothing.
+            // one selection opens the editor, and so do several appointments of one and the same
+            // entity. Appointments of different entities do nothing.
             if (comboCalendar.Appointments.SelectedCount <= 0)
             {
                 if (Util.AllowNew(MasterEntity, EntityType.Event))
@@ -631,7 +706,7 @@
                     Util.SetDisplayValue(er, FormWorkspace.getString("End Date"), comboCalendar.SelectedDateEnd);
                 }
             }
-            else if (comboCalendar.Appointments.SelectedCount == 1)
+            else if (comboCalendar.Appointments.SelectedCount == 1 || getSelectedCalendarEntities().Count == 1)
             {
                 barButtonItemEdit_ItemClick(this, null);
             }
